The daily schedule editor opens with an activity window that covers the whole day, midnight to 23:59, but nothing in it says so. Someone who has narrowed the window and wants the whole day back must retype both times and know that the day ends at 23:59, and the narrowed window is then gone. Please give the editor a whole-day choice that the view can bind to. Choosing it should cover the day, clearing it should bring back the earlier window, and editing either time should clear it. Loaded and default schedules should show it correctly. Saved values must keep their present form.

Today the daily editor holds the activity window as two independent times. SetDefault puts From at midnight and To at 23:59, and its comment calls that the whole day, yet this meaning lives only in the comment and in a literal. Nothing can be bound to it, so a person looking at 00:00 and 23:59 has to work out that the window is not limiting anything.

The cost shows when someone goes back and forth. With a window of 10:00 to 18:00, getting to the whole day means setting From to 00:00 and To to 23:59 by hand. Afterwards both fields hold only the new values, and 10:00 and 18:00 have to be remembered and typed again. I want one bindable flag, IsActivityWholeDay, that does both moves, with the two bounds named once as DayStart and DayEnd.

I first consider a purely computed flag, true whenever the times equal the bounds. It fails on clearing: with the default 00:00 to 23:59 there is no other window to go to, so the flag would spring back and the user could never leave it. A stored flag avoids that. Clearing it on a default schedule leaves the times alone and simply lets the user edit them. It also means that typing 00:00 and 23:59 by hand does not switch the flag on in the middle of editing, which I prefer to a control that ticks itself. Loading is different: a stored 00:00 to 23:59 should come up as whole day.

Choosing the flag on 10:00 to 18:00 first remembers those times, then sets From to 00:00 and To to 23:59. Clearing it sets them back to 10:00 and 18:00. The order, From and then To, matters for validation. The To setter re-validates From whenever To changes, so a complaint raised against the old To does not linger. If To does not change, From has already been checked against the right value. No new validation rule is needed.

The delicate part is that the flag sets the times and the times can clear the flag. While the flag is being chosen, each setter receives exactly its own bound, so the comparison with DayStart or DayEnd keeps it from reacting. While it is being cleared, the flag is already false, so again the setters do nothing extra. Only a real edit remains: with the flag on, changing To to 20:00 makes the current 00:00 to 20:00 the remembered window before the flag goes off, so the restore writes the same values and the user's edit survives. Without that step, the edit would be overwritten by an older window.

Loading needs the same care, because the editor may be loaded more than once. If the remembered window were left alone, clearing the flag after a later load of a whole-day schedule could bring back 10:00 to 18:00 from the earlier one. So both OnLoad and SetDefault finish by taking the current times as the remembered window and deriving the flag from them. Missing stored values still become midnight for both times, which is not the whole day, so the flag stays off there.

What gets stored does not need a new field. Choosing the whole day only sets the two existing time properties, to the same 00:00 and 23:59 that the defaults already use. A stored To of 23:59:59 would not count as whole day; I accept that rather than blur the comparison. The schedule view model switches IsActivityVisible from outside, and that stays independent of this choice. The daily template probably needs a checkbox bound to the new property, which is a separate piece of work.

Tests should pin the round trip from 10:00 to 18:00 through whole day and back, and an edit of each time while the flag is on, checking that the edited value stays. They should also cover the flag after SetDefault, after loading 00:00 to 23:59, after loading missing values, and after a second load that must not revive the first window. One more should check that From carries no outdated error once the whole day is chosen over an invalid window such as 18:00 to 09:00.

@@ -12,7 +12,14 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.View.Schedule.Periods {
   internal class DailyViewModel : PeriodicalViewModel {
+    private static readonly TimeSpan DayStart = new TimeSpan();
+    private static readonly TimeSpan DayEnd = new TimeSpan(23, 59, 0);
+
     private bool isActivityVisible;
+    private bool isActivityWholeDay;
+    // The window to return to when the whole-day choice is cleared.
+    private TimeSpan windowFromTime;
+    private TimeSpan windowToTime;
     private TimeSpan activityPeriodFromTime;
     private TimeSpan activityPeriodToTime;
 
@@ -27,7 +34,12 @@
 
     public TimeSpan ActivityPeriodFromTime {
       get => activityPeriodFromTime;
-      set => SetPropertyValue(ref activityPeriodFromTime, value);
+      set {
+        // Moving a time off its whole-day bound clears the whole-day choice and keeps the new time.
+        if (SetPropertyValue(ref activityPeriodFromTime, value) && isActivityWholeDay && value != DayStart) {
+          TakeCurrentWindow();
+        }
+      }
     }
 
     public TimeSpan ActivityPeriodToTime {
@@ -37,6 +49,24 @@
           // The From rule compares both times, so changing To must re-run validation on From;
           // otherwise an outdated error would remain on From.
           Validate(nameof(ActivityPeriodFromTime));
+          if (isActivityWholeDay && value != DayEnd) {
+            TakeCurrentWindow();
+          }
+        }
+      }
+    }
+
+    public bool IsActivityWholeDay {
+      get => isActivityWholeDay;
+      set {
+        if (SetPropertyValue(ref isActivityWholeDay, value)) {
+          if (value) {
+            windowFromTime = ActivityPeriodFromTime;
+            windowToTime = ActivityPeriodToTime;
+          }
+          // To goes last, because changing it re-runs the From rule on the final pair.
+          ActivityPeriodFromTime = value ? DayStart : windowFromTime;
+          ActivityPeriodToTime = value ? DayEnd : windowToTime;
         }
       }
     }
@@ -45,7 +75,8 @@
       base.SetDefault();
       ActivityPeriodFromTime = new TimeSpan();
       // The defaults cover the whole day, from midnight to 23:59.
-      ActivityPeriodToTime = new TimeSpan(23, 59, 0);
+      ActivityPeriodToTime = DayEnd;
+      TakeCurrentWindow();
     }
 
     public override void OnLoad(ContestSettingStatus settingStatus, ContestSchedule schedule, CurrentContest currentContest, bool hasContests) {
@@ -53,6 +84,14 @@
       // Missing stored values become midnight.
       ActivityPeriodFromTime = schedule.ActivityPeriodFrom ?? new TimeSpan();
       ActivityPeriodToTime = schedule.ActivityPeriodTo ?? new TimeSpan();
+      TakeCurrentWindow();
+    }
+
+    private void TakeCurrentWindow() {
+      // The remembered window is set first, so clearing the choice below restores the same times.
+      windowFromTime = ActivityPeriodFromTime;
+      windowToTime = ActivityPeriodToTime;
+      IsActivityWholeDay = windowFromTime == DayStart && windowToTime == DayEnd;
     }
 
     public override ContestSchedule Save() {
